On the start-up loading page, the power-on bar stops at 92 until a burst value has been read. The burst values are requested only before the bar starts moving, so if that exchange is lost the page stays there until the power switch is turned off. While it is waiting, the page should ask for the burst values again every five seconds or so, without sending while sending is blocked.

The power-on stage calls all its read requests before the first progress step, then steps the bar to 92 and sits in a loop until `Burst_Value_Read` becomes true. Inside that loop it does two things: it checks whether the switch has gone off, and it sends `Sys_Get_Status` followed by a 50 ms sleep. Nothing there asks for a burst value. If the original burst requests or their answers go missing, the loop waits for something that nobody is asking for any more. The only other way out is the switch going off, which resets the bar to 0 and starts the stage again.

The simplest cure is to repeat the burst reads from within the hold. I could put a time limit on the loop and let the last 40 points through, but that finishes loading without the value the hold exists to guarantee. I could also restart the whole stage, as the switch-off branch does, but that drops the bar to 0 and repeats every read for the sake of one missing answer. Calling `read_burst_psw_on` again keeps the bar at 92 and the exit condition as it is. It repeats everything that reader asks for, which is probably a little more than strictly needed, but these are reads, so asking twice should be harmless.

The interval sits beside `waitmin` and `waitmax` as another millisecond setting, at 5000. I count the 50 ms sleeps instead of using a clock, so the real interval is slightly longer by whatever the status call takes; precision does not matter here. The repeat also has to respect `BLOCK_SENDING`. I don't want to block inside the loop for that, because the switch check must keep running, so a due repeat simply stays due until a pass finds sending allowed. The existing status request keeps its present behaviour.

Take a burst value that arrives one second into the hold: both the present loop and the new one leave at the next check, and no repeat is sent. If the first answer is lost, the present loop sends about 100 status requests in five seconds of sleeping and would go on like that indefinitely. The new loop does the same 100 passes, then calls the burst reads once, sets its count back to 0 and carries on. If sending is blocked at 5000 and clears at 5600, the repeat goes out on the first pass after it clears.

The count is local, so a stage restarted after a switch-off begins from 0. The comment saying that all reads come before any step needs a qualification as well. The revision check page creates this page with no arguments, and that still works. A test should pin down three things: no repeat when the value comes early, one repeat per interval when it does not, and none while sending is blocked or once the switch is off.

@@ -65,6 +65,12 @@
         /// </summary>
         int waitmin = 500;
         int waitmax = 1000;
+        /// <summary>
+        /// Time in milliseconds that the ON stage waits for a burst value before it requests the
+        /// burst reads again. Only the 50 ms sleeps are counted, so the real interval is slightly
+        /// longer.
+        /// </summary>
+        int burst_retry_wait = 5000;
         public LoadingScreen()
         {
             InitializeComponent();
@@ -250,7 +256,8 @@
                 // Waits a second time in case BLOCK_SENDING was set again after the first loop.
                 while (CMD_CTRL.SYS_Functions.BLOCK_SENDING) { Thread.Sleep(50); }
                 // All power-on read requests are called before any progress step, so the ON bar
-                // stays at 0 while they are sent.
+                // stays at 0 while they are sent. Only the burst reads can be called again later,
+                // during the hold at 92.
                 read_all_diode1_data_psw_on();
                 read_temperature_data_psw_on();
                 read_all_doide2_data_psw_on();
@@ -282,7 +289,10 @@
                 system_data.ON_Load_Progress += 8;
 
                 // Holds the bar at 92 until Burst_Value_Read, which the constructor cleared,
-                // becomes true. A status request is sent every 50 ms while waiting.
+                // becomes true. A status request is sent every 50 ms while waiting. The burst
+                // reads are requested again each time burst_retry_wait passes without a value, so
+                // a lost request or answer does not leave the page held here.
+                int burst_wait = 0;
                 while (!CMD_CTRL.BURST_Funtions.Burst_Data.Burst_Value_Read)
                 {
                     // A switch-off here resets the ON bar to 0 and hands over to a new task
@@ -295,8 +305,17 @@
                         Task_read_data.Start();
                         return;
                     }
+                    // While sending is blocked the repeat stays due, and it goes out on the first
+                    // pass that finds BLOCK_SENDING clear. The loop itself keeps running, so a
+                    // switch-off is still noticed.
+                    if (burst_wait >= burst_retry_wait && !system_ctrl.BLOCK_SENDING)
+                    {
+                        read_burst_psw_on();
+                        burst_wait = 0;
+                    }
                     system_ctrl.Sys_Get_Status();
                     Thread.Sleep(50);
+                    burst_wait += 50;
                 }
                 // waitmin + 1500 and waitmax + 1000 are both 2000, and Random.Next returns the
                 // lower bound when the two bounds are equal, so this is a fixed 2000 ms pause.
